The device-driver database tests only ever store devices for the serial port and store a single driver text. The Ethernet index is only checked for being empty, so nothing shows that two ports keep separate indexes or that a device is found only on its own port. Nothing checks that several stored drivers each come back with their own text, or that lookups of unknown names or non-matching prefixes come up empty. The tests should cover separate indexes per port, more than one driver, and misses both with and without the database.

The test class checks the database through three scenarios. It stores an index and a driver and reads them back. It checks that a source is empty when the database file is missing. It checks that a legacy driver loads through the library. All of the stored devices are serial: the `Device` helper hardcodes `PhysicalPort.Serial` in the `DeviceKey` it builds, and the legacy test's hand-built device uses it too. So every stored index in the file belongs to the serial port.

The only Ethernet check is `Assert.Empty(source.GetDevices(PhysicalPort.Ethernet))`, and nothing was ever stored for Ethernet. That assertion would also pass if the source ignored the port argument and read some index that happens to be empty for Ethernet. It would pass as well if Ethernet lookups always returned nothing. That is the real gap: a port mix-up in storing or reading indexes would go unnoticed.

There is a second, smaller gap. `StoreDeviceDriver` is called once per test, so the reading test cannot tell a source that maps each location to its own text from one that returns whatever driver was written. The first test also never asks for a name that is not there while the database exists, and it never uses a prefix that matches nothing. The empty-source test only checks `GetDevices(PhysicalPort.Serial)` and one `TryGetDevice`.

I start by giving the helper a port parameter that defaults to `PhysicalPort.Serial`. Every existing call still builds exactly the same device, and the new test can build Ethernet devices the same way. The doc comment currently says it "Builds a serial device". That would become false, so I reword it: the device is serial unless another port is given. The other option is to write `new DeviceDescriptionInternal(new DeviceKey(...))` by hand, as the legacy test does. Doing that for four devices would repeat the location pattern the helper already captures.

The main addition is a new test that stores two serial devices and two Ethernet devices in one database, each port through its own `StoreDeviceIndex` call. Serial holds Zeta Z1 and Acme AV-1. Ethernet holds Beta B7 and Acme NX-1. I deliberately store them out of order so that sorting is exercised on both ports. I keep the names on the two ports different. The helper derives the location from manufacturer and model, and I do not want two drivers to share a location, because that would test a collision rather than port separation.

With that data, the expected results are fixed by ordinal order. `GetDevices(PhysicalPort.Serial)` should give ACME AV-1 then ZETA Z1. `GetDevices(PhysicalPort.Ethernet)` should give ACME NX-1 then BETA B7. Today no test can even express the second expectation, because the helper cannot produce an Ethernet device. `GetDevices("ACME", PhysicalPort.Ethernet)` should give only ACME NX-1, which shows that the prefix filter works within the port asked for and does not pull in ACME AV-1 from serial. I use an upper-case prefix, the way indexed names are stored. I do not want the test to depend on whether prefix matching ignores case.

Lookups must also respect the port. `TryGetDevice("ACME NX-1", PhysicalPort.Serial, ...)` has to be false, and the same name on Ethernet has to be true. The Ethernet device should then report Acme, NX-1 and Amplifier as its manufacturer, model and category. I store a driver for both the serial AV-1 device and the Ethernet NX-1 device. I read each back through `GetSource(device.Location)` and check that each yields its own text, ".Models := AV-1" and ".Models := NX-1". The new test ends, like the others, with `DeleteDatabase` in `finally`. This matters because the empty-source test asserts that DeviceDrivers.db does not exist.

In the existing reading test, I also store a driver for `devices[0]`, the Öhlbach Z2 device, inside the same using block that writes the AV-2 driver. After the AV-2 text is checked, I look up "ÖHLBACH Z2" and read its location. Its location comes out as Öhlbach/Z2.NDRV, and it should yield ".Models := Z2". This covers two things. Two drivers in one database stay apart, and a location with a non-ASCII character round-trips through storing and `GetSource`. The variable names `other` and `otherReader` avoid a clash with the `device` and `reader` already declared in that block.

The same test gets three miss checks. `GetDevices("Q", PhysicalPort.Serial)` should be empty, since none of ACME AV-1, ACME AV-2, ZETA Z1 and ÖHLBACH Z2 begins with Q. `TryGetDevice("ACME AV-3", PhysicalPort.Serial, out _)` should be false because that name was never indexed. `TryGetDevice("ACME AV-2", PhysicalPort.Ethernet, out _)` should be false because AV-2 was indexed only for serial. The last check is the single-port version of what the new test does with two ports. It costs one line where the data already exists.

The empty-source test now only checks the serial list. I add the Ethernet list and a prefixed query, so that every read path reports empty when the file is missing, not just the one the test happened to pick. Its comment about relying on the other tests deleting the database stays true, because the new test deletes in `finally` too.

I leave the legacy test alone. Its purpose is the variant being dropped by the scan, and nothing in the port or driver gaps touches it. I also do not try multi-model `.Models` lines. The separator is defined by the parser, and guessing it would make the test fragile.

No existing assertion is removed or loosened. The helper change keeps every current call producing the same device. The only comment whose meaning shifts is the helper's summary, and I rewrite it. The new checks rely only on calls the file already makes in the same form: `OpenDatabase`, `StoreDeviceIndex`, `StoreDeviceDriver`, `GetDevices` with and without a prefix, `TryGetDevice`, `GetSource` and `DeleteDatabase`. No new import is needed.

@@ -15,11 +15,11 @@
 public class CoreDeviceDriverSourceTests
 {
     /// <summary>
-    /// Builds a serial device with an empty variant whose location is manufacturer/model.NDRV, for
-    /// example Acme/AV-2.NDRV.
+    /// Builds a device with an empty variant whose location is manufacturer/model.NDRV, for
+    /// example Acme/AV-2.NDRV. The port is serial unless another is given.
     /// </summary>
-    static DeviceDescriptionInternal Device(string manufacturer, string model) =>
-        new(new DeviceKey(model, manufacturer, "", PhysicalPort.Serial), "Amplifier", $"{manufacturer}/{model}.NDRV");
+    static DeviceDescriptionInternal Device(string manufacturer, string model, PhysicalPort port = PhysicalPort.Serial) =>
+        new(new DeviceKey(model, manufacturer, "", port), "Amplifier", $"{manufacturer}/{model}.NDRV");
 
     [Fact]
     public void ReadsTheLibraryFileSortedByIndexedName()
@@ -32,6 +32,7 @@
         {
             CoreDeviceDriverSource.StoreDeviceIndex(db, PhysicalPort.Serial, devices);
             CoreDeviceDriverSource.StoreDeviceDriver(db, devices[2], ".Models := AV-2");
+            CoreDeviceDriverSource.StoreDeviceDriver(db, devices[0], ".Models := Z2");
         }
 
         try
@@ -45,6 +46,8 @@
             // The overload with a prefix keeps only the names that begin with it.
             Assert.Equal(["ZETA Z1", "ÖHLBACH Z2"],
                 source.GetDevices("Z", PhysicalPort.Serial).Select(d => d.IndexedName));
+            // A prefix that no indexed name begins with yields nothing.
+            Assert.Empty(source.GetDevices("Q", PhysicalPort.Serial));
             // Devices were stored for the serial port only, so the Ethernet index is empty.
             Assert.Empty(source.GetDevices(PhysicalPort.Ethernet));
 
@@ -54,6 +57,62 @@
             // was stored for it.
             using var reader = new StreamReader(source.GetSource(device.Location));
             Assert.Equal(".Models := AV-2", reader.ReadToEnd());
+
+            // Each device gets its own driver text back, also one whose location has a non-ASCII
+            // manufacturer.
+            Assert.True(source.TryGetDevice("ÖHLBACH Z2", PhysicalPort.Serial, out var other));
+            using var otherReader = new StreamReader(source.GetSource(other.Location));
+            Assert.Equal(".Models := Z2", otherReader.ReadToEnd());
+
+            // A name that is not indexed, or an indexed name asked for on the wrong port, is not
+            // found.
+            Assert.False(source.TryGetDevice("ACME AV-3", PhysicalPort.Serial, out _));
+            Assert.False(source.TryGetDevice("ACME AV-2", PhysicalPort.Ethernet, out _));
+        }
+        finally
+        {
+            CoreDeviceDriverSource.DeleteDatabase();
+        }
+    }
+
+    [Fact]
+    public void KeepsTheSerialAndEthernetIndexesApart()
+    {
+        // Both ports out of order, with different names so that no two drivers share a location.
+        DeviceDescriptionInternal[] serial = [Device("Zeta", "Z1"), Device("Acme", "AV-1")];
+        DeviceDescriptionInternal[] ethernet =
+            [Device("Beta", "B7", PhysicalPort.Ethernet), Device("Acme", "NX-1", PhysicalPort.Ethernet)];
+        using (var db = CoreDeviceDriverSource.OpenDatabase(readOnly: false))
+        {
+            CoreDeviceDriverSource.StoreDeviceIndex(db, PhysicalPort.Serial, serial);
+            CoreDeviceDriverSource.StoreDeviceIndex(db, PhysicalPort.Ethernet, ethernet);
+            CoreDeviceDriverSource.StoreDeviceDriver(db, serial[1], ".Models := AV-1");
+            CoreDeviceDriverSource.StoreDeviceDriver(db, ethernet[1], ".Models := NX-1");
+        }
+
+        try
+        {
+            using var source = new CoreDeviceDriverSource();
+
+            // Each port lists only the devices stored for it, sorted by indexed name.
+            Assert.Equal(["ACME AV-1", "ZETA Z1"],
+                source.GetDevices(PhysicalPort.Serial).Select(d => d.IndexedName));
+            Assert.Equal(["ACME NX-1", "BETA B7"],
+                source.GetDevices(PhysicalPort.Ethernet).Select(d => d.IndexedName));
+            // The prefix filter applies within the port asked for, so ACME AV-1 stays out.
+            Assert.Equal(["ACME NX-1"],
+                source.GetDevices("ACME", PhysicalPort.Ethernet).Select(d => d.IndexedName));
+
+            // A device is found only on its own port, and its driver text is its own.
+            Assert.False(source.TryGetDevice("ACME NX-1", PhysicalPort.Serial, out _));
+            Assert.True(source.TryGetDevice("ACME NX-1", PhysicalPort.Ethernet, out var device));
+            Assert.Equal(("Acme", "NX-1", "Amplifier"), (device.Manufacturer, device.Model, device.Category));
+            using var reader = new StreamReader(source.GetSource(device.Location));
+            Assert.Equal(".Models := NX-1", reader.ReadToEnd());
+
+            Assert.True(source.TryGetDevice("ACME AV-1", PhysicalPort.Serial, out var serialDevice));
+            using var serialReader = new StreamReader(source.GetSource(serialDevice.Location));
+            Assert.Equal(".Models := AV-1", serialReader.ReadToEnd());
         }
         finally
         {
@@ -69,7 +128,10 @@
 
         using var source = new CoreDeviceDriverSource();
 
+        // Neither port, with or without a prefix, lists anything.
         Assert.Empty(source.GetDevices(PhysicalPort.Serial));
+        Assert.Empty(source.GetDevices(PhysicalPort.Ethernet));
+        Assert.Empty(source.GetDevices("ACME", PhysicalPort.Serial));
         Assert.False(source.TryGetDevice("ACME AV-2", PhysicalPort.Serial, out _));
     }
 
